The two lookups in the pre-route web service repeat the same flow almost line for line. Each checks the rowid, turns on hostname validation, logs in, queries, maps a found record or reports it as not found, and turns any exception into RESULTADO false with the message. Because the flow is written twice, a fix to one lookup can easily miss the other. I want that flow to exist in one place, with each operation giving only what is its own. Every response, message text and order of steps must stay exactly as it is today, typos included.

Both public methods follow one script. Inside a try block the method first checks the rowid with String.IsNullOrEmpty and throws an Exception with a fixed text when it is missing. It then sets request.VALIDAR_HOSTNAME to true and calls LoginHelper.LoginWebService(request). Next it creates a new BLL, calls its lookup with the rowid, and branches on null. A found record is mapped into the response and RESULTADO is set to true with a success message. A null result gives RESULTADO false and a MENSAGEM built with String.Format from a template and the rowid. The catch block copies ex.Message into MENSAGEM and sets RESULTADO false. Only a handful of things differ between the two: the rowid property, the "not informed" text, the BLL and its method, the mapper and target property, the success text and the not-found template.

The duplication is real. Any change to the shared rules, such as the order of validation and login, has to be made twice and kept in step by hand. The comments already show this: the second method says "Same order as above" to remind readers that the two copies are meant to match.

I want one private generic helper that runs the script, and I want each public method to pass in its own parts. The open question is how to pass the parts that touch request and response. I do not know the declared parameter type of LoginHelper.LoginWebService. The request classes probably share a base that carries VALIDAR_HOSTNAME and the login fields, and the response classes probably share a base with RESULTADO and MENSAGEM, but I cannot build on that without checking. So I will not make the helper generic over request or response types. It will take delegates instead. One action sets VALIDAR_HOSTNAME and logs in, written in each method exactly as today. Another action takes a result flag and a message and writes RESULTADO and MENSAGEM. That keeps every member access typed against the concrete classes, so whatever overload resolution happens today still happens.

The entity type that each BLL returns is also unknown here, since the code uses var. A type parameter inferred from the lookup lambda handles that. The lookup takes a string and returns the entity, and the fill action takes the entity and assigns the mapped value to REQUISICAO_ROTA or RESPOSTA_ROTA. Because the lookup lambda's parameter type is fixed as string, C# can infer the type parameter from its return type and then type the fill lambda from it. I will not add a class constraint. The present code compares the result with null, and an unconstrained `!= null` compiles and behaves the same for reference types.

One subtle point is where the request is first read. Today request.ROWID_RESPOSTA_MONTAGEM is read inside the try, so a null request throws a NullReferenceException that the catch turns into RESULTADO false with that exception's message. If I passed the rowid string as a plain argument, it would be read before the helper's try, and that exception would escape the service operation. To keep the current behaviour, the helper takes a Func<string> and calls it inside its own try. The same care applies to the BLL. Today it is constructed inside the try, so a constructor failure is caught. Building it inside the lookup lambda keeps that, because the lambda runs inside the helper's try.

Ordering also matters. The helper must check the rowid before it calls the login action, so an empty rowid is still rejected without calling LoginWebService. The fill action must run before the success result is written, which matches the current assignment order. If the mapper throws, the catch writes RESULTADO false with the exception text and the target property stays unset, as it does now. In the not-found branch the fill action is never called, so REQUISICAO_ROTA or RESPOSTA_ROTA stays unset, as the existing comment says.

Every message text stays as it is, including the "Respoata" spelling in the second template. Callers may match on these strings, and fixing the spelling is not part of a refactor. The not-found templates become the format argument of String.Format inside the helper, with the same "{0}" placeholder, and the value formatted is the rowid that was read and checked. That is the same value the current code passes.

Two examples. Take a request to the first operation with ROWID_RESPOSTA_MONTAGEM set to "". Today the check throws, the catch sets RESULTADO false and MENSAGEM "RowId Resposta Montagem não informado", and login never runs. In the new form the getter returns "", the helper throws that same text before calling the login action, and the result-writing action receives false and that message. Now take ROWID_REQUISICAO_ROTA set to "AAB1" with no matching record. Today the result is RESULTADO false and MENSAGEM "Não Encontrado Respoata de Rota pelo rowid da requisicao: AAB1". In the new form the lookup lambda returns null, the helper formats the same template with "AAB1", and the response is the same.

The comments that explain the shared rules move into the helper, because that is now where those rules live. This covers the check-before-login note, the hostname-before-login note, and the note that a missing record is reported as a failure unlike the coordinate operations. The second method's "Same order as above" comment would be meaningless afterwards, so it goes. The class header still describes the behaviour correctly. I will add one sentence there saying the steps are shared, so a reader knows where to look.

Nothing outside the class changes. The public method names, signatures, interface and attributes stay as they are. The helper is private and static, since it uses no instance state.

A test should cover, for each operation: an empty or null rowid giving RESULTADO false with the exact "not informed" text and no login call; a null request giving RESULTADO false rather than an unhandled exception; a not-found rowid giving the exact formatted message with the property unset; and a found record giving RESULTADO true, the exact success text and the mapped property. A login failure should still surface as its exception message.

The only new names are Func and Action, and both come from System, which the file already imports. No new using directive is needed.

@@ -4,7 +4,8 @@
  * RequisicaoRota. Each operation checks the rowid first, then sets VALIDAR_HOSTNAME and logs in
  * through LoginHelper. It then queries a new BLL instance and maps the result with
  * RequisicaoRotaMap or RespostaRotaMap. Exceptions, including the one for a missing rowid, come
- * back as RESULTADO false with the message.
+ * back as RESULTADO false with the message. Both operations run these steps through one shared
+ * helper and supply only their own rowid, lookup, mapping and message texts.
  */
 using System;
 using System.ServiceModel.Activation;
@@ -23,44 +24,23 @@
         {
             ObterReqRotaPeloRowIdResMontResponse response = new ObterReqRotaPeloRowIdResMontResponse();
                 
-            try
-            {
-                // Checked before login, so a request with a null or empty rowid is rejected
-                // without calling LoginWebService.
-                if (String.IsNullOrEmpty(request.ROWID_RESPOSTA_MONTAGEM))
-                    throw new Exception("RowId Resposta Montagem não informado");
-
-                // Set before login so LoginWebService receives the request with hostname
-                // validation on.
-                request.VALIDAR_HOSTNAME = true;
-
-                // fazer login
-                LoginHelper.LoginWebService(request);
-
-                // fazer operação
-                RequisicaoRotaBLL requisicaoRotaBLL = new RequisicaoRotaBLL();
-
-                var _Requisicao = requisicaoRotaBLL.ObterRequisicaoRotaPeloRowidRespostaMontagem(request.ROWID_RESPOSTA_MONTAGEM);
-
-                // Unlike the coordinate operations, a record that is not found is reported as
-                // RESULTADO false, with the searched rowid in MENSAGEM.
-                if (_Requisicao != null)
+            ExecutarConsultaPeloRowId(
+                () => request.ROWID_RESPOSTA_MONTAGEM,
+                "RowId Resposta Montagem não informado",
+                () =>
                 {
-                    response.REQUISICAO_ROTA = RequisicaoRotaMap.Converter(_Requisicao);
-                    response.RESULTADO = true;
-                    response.MENSAGEM = "Requisicao Rota Obtida com sucesso";
-                }
-                else
+                    request.VALIDAR_HOSTNAME = true;
+                    LoginHelper.LoginWebService(request);
+                },
+                rowId => new RequisicaoRotaBLL().ObterRequisicaoRotaPeloRowidRespostaMontagem(rowId),
+                requisicao => response.REQUISICAO_ROTA = RequisicaoRotaMap.Converter(requisicao),
+                "Requisicao Rota Obtida com sucesso",
+                "Não Encontrado Requisicao de Rota pelo rowid da resposta de Montagem: {0}",
+                (resultado, mensagem) =>
                 {
-                    response.RESULTADO = false;
-                    response.MENSAGEM = String.Format("Não Encontrado Requisicao de Rota pelo rowid da resposta de Montagem: {0}", request.ROWID_RESPOSTA_MONTAGEM);
-                }
-            }
-            catch (Exception ex)
-            {
-                response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
-            }
+                    response.RESULTADO = resultado;
+                    response.MENSAGEM = mensagem;
+                });
 
             return response;
         }
@@ -69,44 +49,70 @@
         {
             ObterRespRotaPeloRowIdReqResponse response = new ObterRespRotaPeloRowIdReqResponse();
 
+            ExecutarConsultaPeloRowId(
+                () => request.ROWID_REQUISICAO_ROTA,
+                "RowId Requisicao Rota não informado",
+                () =>
+                {
+                    request.VALIDAR_HOSTNAME = true;
+                    LoginHelper.LoginWebService(request);
+                },
+                rowId => new RespostaRotaBLL().ObterRespostaRotaPeloRowidRequisicao(rowId),
+                resposta => response.RESPOSTA_ROTA = RespostaRotaMap.Converter(resposta),
+                "Resposta Rota Obtida com sucesso",
+                "Não Encontrado Respoata de Rota pelo rowid da requisicao: {0}",
+                (resultado, mensagem) =>
+                {
+                    response.RESULTADO = resultado;
+                    response.MENSAGEM = mensagem;
+                });
+
+            return response;
+        }
+
+        private static void ExecutarConsultaPeloRowId<TEntidade>(
+            Func<string> obterRowId,
+            string mensagemRowIdNaoInformado,
+            Action fazerLogin,
+            Func<string, TEntidade> consultar,
+            Action<TEntidade> preencher,
+            string mensagemSucesso,
+            string formatoNaoEncontrado,
+            Action<bool, string> definirResultado)
+        {
             try
             {
-                // Same order as above: the rowid is validated first, and the exception thrown is
-                // caught below and becomes MENSAGEM.
-                if (String.IsNullOrEmpty(request.ROWID_REQUISICAO_ROTA))
-                    throw new Exception("RowId Requisicao Rota não informado");
+                // The rowid is read inside the try, so a null request is also reported through
+                // MENSAGEM. It is checked before login, so a null or empty rowid is rejected
+                // without calling LoginWebService.
+                string rowId = obterRowId();
 
-                request.VALIDAR_HOSTNAME = true;
+                if (String.IsNullOrEmpty(rowId))
+                    throw new Exception(mensagemRowIdNaoInformado);
 
-                // fazer login
-                LoginHelper.LoginWebService(request);
+                // fazer login (VALIDAR_HOSTNAME is set before LoginWebService is called)
+                fazerLogin();
 
                 // fazer operação
-                RespostaRotaBLL respostaRotaBLL = new RespostaRotaBLL();
+                var entidade = consultar(rowId);
 
-                var _Resposta = respostaRotaBLL.ObterRespostaRotaPeloRowidRequisicao(request.ROWID_REQUISICAO_ROTA);
-
-                // A null result gives RESULTADO false and leaves RESPOSTA_ROTA unset. Only a found
-                // record is mapped through RespostaRotaMap.
-                if (_Resposta != null)
+                // Unlike the coordinate operations, a record that is not found is reported as
+                // RESULTADO false, with the searched rowid in MENSAGEM, and the response
+                // record is left unset. Only a found record is mapped.
+                if (entidade != null)
                 {
-                    response.RESPOSTA_ROTA = RespostaRotaMap.Converter(_Resposta);
-                    response.RESULTADO = true;
-                    response.MENSAGEM = "Resposta Rota Obtida com sucesso";
+                    preencher(entidade);
+                    definirResultado(true, mensagemSucesso);
                 }
                 else
                 {
-                    response.RESULTADO = false;
-                    response.MENSAGEM = String.Format("Não Encontrado Respoata de Rota pelo rowid da requisicao: {0}", request.ROWID_REQUISICAO_ROTA);
+                    definirResultado(false, String.Format(formatoNaoEncontrado, rowId));
                 }
             }
             catch (Exception ex)
             {
-                response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
+                definirResultado(false, ex.Message);
             }
-
-            return response;
         }
     }
 }
